Switching programs can leave the shell in a half-switched state. When a registered program's page cannot be built, the current program name, the saved last program, the description on the main page and the screen orientation all still move to the new program, while the old page stays on screen. Running a program by name also does not fall back to the default when its page fails to build, and a registry entry holding no program can stop the default from being found. A switch should either fully succeed, fall back to the default, or change nothing.

Running a program by name goes through the string overload of RunProgram. It resolves an empty name to the default and looks the name up in Programs. On a hit it immediately records the switch: it sets CurrentProgram, saves LastProgram through SaveSettingsViewModel unless the name is SIGN_IN, sets the main page's CurrentProgramDescription and assigns Globals.Orientation.LayoutDirection. Only after all of that does it hand pgm.PageType to the Type overload, which builds the page with Activator.CreateInstance and a cast.

The Type overload catches any failure from that construction, writes it to the console and returns null. At that point the load area is untouched, so the old page is still visible, but every piece of recorded state already points at the program that failed. The user keeps looking at the previous page while the description, the orientation and the saved last program describe a page that never appeared. On the next start the saved LastProgram probably steers the app straight back into the broken program.

There is a second gap in the same path. The fallback to the default runs only in the else branch, that is, only when the name is unknown. A known name whose page cannot be built returns null from the inner call and the string overload returns that null directly, so the user ends up with no switch at all rather than the default program the file already treats as the safe landing place.

Take a registry of SIGN_IN, BLANK_PAGE and a program "Reports" whose constructor throws, with nothing flagged Default. Today RunProgram("Reports") leaves CurrentProgram as "Reports", saves "Reports" as LastProgram, shows the "Reports" description and returns null with the old page still up. What I want is for the page to be built first; when that fails, nothing is recorded, the name differs from the default BLANK_PAGE, so BLANK_PAGE is loaded and recorded instead, and its page is returned.

The third problem sits in GetDefaultProgram. The lookup comment already says a key registered with a null Program counts as unknown, but GetDefaultProgram reads d.Value.Default for every entry, so a null value that comes before the flagged default throws a NullReferenceException. The string overload catches it and returns null, meaning a registry such as "Old" mapped to null followed by a Default-flagged "Home" cannot serve RunProgram("missing") at all. Skipping null values there makes the fallback reach "Home" as intended.

The fix I want splits building the page from recording the switch. A private helper creates the page from a type and returns null when it cannot: when the type is null, when it is not a concrete ContentView with a public parameterless constructor, or when its constructor throws. Checking assignability and the constructor up front turns the documented requirement on Program.PageType into a clear console message naming the type, instead of an InvalidCastException thrown after a useless instance was already created. Activator.CreateInstance with a bare type needs exactly a public parameterless constructor, which is what GetConstructor(Type.EmptyTypes) checks, so the check and the call agree.

A second private helper loads one registered program. It does the lookup with the same null-Program rule as today, builds the page through the first helper, and only when it has a page does it set CurrentProgram, save LastProgram, update the description, set the orientation and swap the page into the load area. If the lookup misses or construction fails it returns null and has touched nothing. The string overload then becomes a small driver: resolve blanks to the default, try the name, and if that gives null and the name is not the default, try the default once. The inequality check still bounds the retry to a single step, exactly as the old recursion did, so a missing default still ends with null.

One ordering question needs care. Today the orientation is set before the page is constructed; in the new flow it is set after a successful construction, just before the swap. I considered keeping the old order and restoring the previous orientation on failure, but that means reading Globals.Orientation.LayoutDirection, which this code has only ever written, and writing it twice might have visible side effects on the device. Page constructors probably do not depend on the current orientation since the swap itself does the layout, but that still has to be checked for pages that lay themselves out eagerly. Setting it only once, and only for a page that will really be shown, is the cleaner contract.

I could instead make the Type overload report failure to its caller some other way, or filter broken entries out of the menu in the Programs setter. Filtering the menu would change what the menu tests see and what users can pick, and it would not help callers that run a program by name, such as the sign-in flow that starts with RunProgram(SIGN_IN). Fixing the switch itself covers every path, the menu included.

The public Type overload keeps its contract. It still returns null for a null load area or a null type and for a page that fails to build, and otherwise returns the page after the swap. The deliveries loader passes concrete page types through it, so it gets what it gets today. The only difference there is that an unsuitable type no longer gets instantiated before the failure is noticed.

The default fallback now also applies to the sign-in program: if SIGN_IN is registered but its page cannot be built, the default is loaded. That is consistent with how an unregistered SIGN_IN already behaves today, because the old else branch fell back to the default for any unknown name, SIGN_IN included. LastProgram is saved for the default in that case, as it is today when an unknown name falls back.

Two comments become false and need mending: the header describing RunProgram as recording the program before creating the page, and the note on Program.PageType saying a failed cast is what happens to an unsuitable type. The doc on the string overload should say the fallback covers pages that cannot be built, and GetDefaultProgram's doc should say null entries are skipped.

A test should pin down that after RunProgram with a name whose page throws, CurrentProgram, the saved LastProgram and the main page description either stay as they were (when that name is the default) or name the default program, and the previously shown content is the one still visible only in the first case. Another case should register a null Program ahead of a Default-flagged entry and check that an unknown name loads that entry. A third can assert that RunProgram with a type that is not a ContentView returns null and leaves the load area's content unchanged.

Exceptions outside page construction keep their current handling: the string overload still wraps the whole sequence in its try block and writes anything unexpected to the console, and the private swap still returns the page even if hiding the old content threw.

@@ -2,9 +2,11 @@
  * Keeps a registry of named programs, each a page type with an orientation and a default flag, and
  * swaps the chosen one into a ContentView host. Setting Programs rebuilds the main page's menu
  * from the registry, leaving out the sign-in and blank pages. RunProgram by name turns an empty or
- * unknown name into the default and records it as the current program. It then sets the
- * orientation, creates the page type by reflection and puts it into the load area, hiding the
- * previous content. Exceptions are written to the console and give a null result.
+ * unknown name into the default. It creates the page type by reflection first, and only when the
+ * page exists does it record the current program, set the orientation and put the page into the
+ * load area, hiding the previous content. A program whose page cannot be built leaves that state
+ * alone and falls back to the default once. Exceptions are written to the console and give a null
+ * result.
  */
 using DraviZa.Views;
 using DraviZa.Views._Standard.Menu;
@@ -56,8 +58,9 @@
 			{
 			public bool Default;
 			/// <summary>
-			/// Must be a ContentView type with a public parameterless constructor, because
-			/// RunProgram creates it with Activator.CreateInstance and casts the result.
+			/// Must be a concrete ContentView type with a public parameterless constructor, because
+			/// RunProgram creates it with Activator.CreateInstance. Any other type is reported on
+			/// the console and treated like a page whose constructor failed.
 			/// </summary>
 			public Type PageType;
 			public Globals.Orientation.ORIENTATION Orientation = Globals.Orientation.ORIENTATION.PORTRAIT;
@@ -100,13 +103,45 @@
 
 		public static ContentView RunProgram(ContentView loadArea, Type pgm)
 			{
-			if (loadArea != null && pgm != null)
+			if (loadArea != null)
+				{
+				// An unsuitable type or a constructor exception gives null here, and the load area
+				// is left untouched.
+				var page = CreatePage(pgm);
+				if (page != null)
+					{
+					return RunProgram(loadArea, page);
+					}
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// An empty or whitespace name loads the default program. An unknown name, or a program
+		/// whose page cannot be built, falls back to it too. If neither the name nor the default
+		/// can be loaded nothing is loaded, the current program stays as it was and null is
+		/// returned.
+		/// </summary>
+		public static ContentView RunProgram(ContentView loadArea, string pgmName)
+			{
+			if (loadArea != null)
 				{
 				try
 					{
-					// A constructor exception or a failed cast is caught below, so the caller gets
-					// null instead of a page.
-					return RunProgram(loadArea, (ContentView)Activator.CreateInstance(pgm));
+					var defaultName = GetDefaultProgram();
+					if (Strings.IsNullOrWhiteSpace(pgmName))
+						{
+						pgmName = defaultName;
+						}
+					var page = LoadProgram(loadArea, pgmName);
+					if (page == null && defaultName != pgmName)
+						{
+						// Retries once with the default. The inequality check keeps it to one
+						// retry: if no entry is flagged Default and BLANK_PAGE is not registered,
+						// the retry for BLANK_PAGE also gives null.
+						page = LoadProgram(loadArea, defaultName);
+						}
+					return page;
 					}
 				catch (Exception ex)
 					{
@@ -116,61 +151,74 @@
 			return null;
 			}
 
-		/// <summary>
-		/// An empty or whitespace name loads the default program, and an unknown name falls back to
-		/// it too. If neither the name nor the default is registered nothing is loaded and null is
-		/// returned.
-		/// </summary>
-		public static ContentView RunProgram(ContentView loadArea, string pgmName)
-			{
-			if (loadArea != null)
-				{
-				try
-					{
-					if (Strings.IsNullOrWhiteSpace(pgmName))
-						{
-						pgmName = GetDefaultProgram();
-						}
-					Program pgm;
-					// A missing key and a key registered with a null Program are both treated as
-					// unknown.
-					if (Programs != null && Programs.TryGetValue(pgmName, out pgm) && pgm != null)
-						{
-						CurrentProgram = pgmName;
-						// Sign-in is not stored as LastProgram and does not replace the program
-						// description shown on the main page.
-						if (pgmName != SIGN_IN)
-							{
-							var SaveSettings = new SaveSettingsViewModel();
-							SaveSettings.LastProgram = pgmName;
-
-							if (MainPageViewModel.Instance != null)
-								{
-								MainPageViewModel.Instance.CurrentProgramDescription = Globals.Resources.GetStringResource(pgmName);
-								}
-							}
-						Globals.Orientation.LayoutDirection = pgm.Orientation;
-						return RunProgram(loadArea, pgm.PageType);
-						}
-					else if (GetDefaultProgram() != pgmName)
-						{
-						// Retries once with the default. The inequality check ends the recursion:
-						// if no entry is flagged Default and BLANK_PAGE is not registered, the
-						// retry for BLANK_PAGE falls through and returns null.
-						return RunProgram(loadArea, GetDefaultProgram());
-						}
-					}
-				catch (Exception ex)
-					{
-					Console.WriteLine(ex);
-					}
+		public static ContentView RunProgram(string pgmName)
+			{
+			return RunProgram(LoadArea, pgmName);
+			}
+
+		/// <summary>
+		/// Loads one registered program. The page is built before anything is recorded, so when
+		/// the name is unknown or its page cannot be built, CurrentProgram, LastProgram, the
+		/// program description and the orientation are left as they were and null is returned.
+		/// </summary>
+		static private ContentView LoadProgram(ContentView loadArea, string pgmName)
+			{
+			Program pgm;
+			// A missing key and a key registered with a null Program are both treated as
+			// unknown.
+			if (Programs == null || !Programs.TryGetValue(pgmName, out pgm) || pgm == null)
+				{
+				return null;
+				}
+
+			var page = CreatePage(pgm.PageType);
+			if (page == null)
+				{
+				return null;
+				}
+
+			CurrentProgram = pgmName;
+			// Sign-in is not stored as LastProgram and does not replace the program
+			// description shown on the main page.
+			if (pgmName != SIGN_IN)
+				{
+				var SaveSettings = new SaveSettingsViewModel();
+				SaveSettings.LastProgram = pgmName;
+
+				if (MainPageViewModel.Instance != null)
+					{
+					MainPageViewModel.Instance.CurrentProgramDescription = Globals.Resources.GetStringResource(pgmName);
+					}
+				}
+			Globals.Orientation.LayoutDirection = pgm.Orientation;
+			return RunProgram(loadArea, page);
+			}
+
+		/// <summary>
+		/// Builds a program page without touching the load area. Returns null when the type is
+		/// missing, is not a concrete ContentView with a public parameterless constructor, or when
+		/// its constructor throws.
+		/// </summary>
+		static private ContentView CreatePage(Type pgm)
+			{
+			if (pgm == null)
+				{
+				return null;
+				}
+			if (!typeof(ContentView).IsAssignableFrom(pgm) || pgm.IsAbstract || (pgm.GetConstructor(Type.EmptyTypes) == null))
+				{
+				Console.WriteLine("Program page type " + pgm.FullName + " is not a ContentView with a public parameterless constructor");
+				return null;
+				}
+			try
+				{
+				return (ContentView)Activator.CreateInstance(pgm);
+				}
+			catch (Exception ex)
+				{
+				Console.WriteLine(ex);
 				}
 			return null;
-			}
-
-		public static ContentView RunProgram(string pgmName)
-			{
-			return RunProgram(LoadArea, pgmName);
 			}
 
 		/// <summary>
@@ -203,8 +251,9 @@
 			}
 
 		/// <summary>
-		/// Returns the first entry flagged Default in enumeration order. When none is flagged or
-		/// there is no registry, it returns BLANK_PAGE whether or not that name is registered.
+		/// Returns the first entry flagged Default in enumeration order, skipping keys registered
+		/// with a null Program. When none is flagged or there is no registry, it returns BLANK_PAGE
+		/// whether or not that name is registered.
 		/// </summary>
 		static private string GetDefaultProgram()
 			{
@@ -212,7 +261,7 @@
 				{
 				foreach (var d in Programs)
 					{
-					if (d.Value.Default)
+					if ((d.Value != null) && d.Value.Default)
 						{
 						return d.Key;
 						}
